The TIP mock repeats itself. registerData, revokeData and updateData each carry the same steps: decode the bytes as UTF-8, unmarshal to a SingleMessage and initialise a SingleMessageInfo. The "current time as XML date" code appears twice. The mock pharmacy number is spelled out three times, and one subject GUID twice. When the mock's parsing or fixed values need to change, every copy has to be found and kept in step. Each of these should live in one place, and what the mock returns, logs and throws should stay exactly as it is today.

The mock replaces the TIP integration module by checking messages locally. Three of its public entry points start the same way. registerData, revokeData and updateData each log the "Marshal byte[] to SMOAMessagetype" debug line and decode the byte array with Encoding.UTF8. They then unmarshal the string to a SingleMessage through getJaxContextCentralizer().toObject, create a SingleMessageInfo and call initSingleMessageInfo on it. Only after that do they split: validateRegisterData plus setGuids, validateRevokeData, or validateUpdateData. The comment that warns the input must be UTF-8 sits only in registerData, even though the other two rely on exactly the same decoding.

There is smaller repetition too. createHeader and getStatusMessages both build a GregorianCalendar, set it to java.lang.System.currentTimeMillis() and turn it into an XMLGregorianCalendar through the DatatypeFactory. The pharmacy number "62599147" appears as a local in registerEvent, as a local in getStatusMessages, and once more as a bare literal passed to setOriginatorId. The GUID "12345678-1234-1234-1234-0123456789AB" is written out twice, for the message GUID and the dispensation GUID of the subject reference. None of this is wrong today, but it makes the mock fragile. A change to how bytes are decoded, or to the fake pharmacy, has to be repeated by hand in every copy, and a missed copy would make the header sender and the originator disagree without any warning.

My plan is a private instance helper that takes the byte array and returns an initialised SingleMessageInfo. It does the marshal debug log, the UTF-8 decode, the toObject call and initSingleMessageInfo, and it takes over the UTF-8 warning comment. It has to be an instance method because it calls getJaxContextCentralizer(). Each of the three entry points then starts its try block with one call to this helper and keeps its own "Validate event type" debug line, its own validation, and its own follow-up steps and info log.

I considered going further, with one generic handler that takes a validation callback and a completion message and covers all three methods. I rejected it. registerData calls setGuids between validation and getEvents, updateData skips setGuids, and revokeData returns nothing at all. A callback-based helper would need flags or several delegates to express those differences. It would also tempt me to move the LOG.info call relative to getEvents, which would change when "Data is Registered!" is logged if getEvents throws. Parsing is the part that is truly identical, so the shared helper ends there.

For the timestamp I add a private static helper that takes the DatatypeFactory and returns the current time as an XMLGregorianCalendar. createHeader uses it for setMessageCreateDate, and getStatusMessages uses it for the message information's setDateTime. The two calls stay separate, just as the two GregorianCalendar instances are separate now, so the header date and the entry date are still read at their own moments. They can differ by a millisecond, as they can today. The helper touches no instance state, so static fits.

The fixed values become private constants next to the existing ones. MOCK_PHARMACY_ID holds "62599147" and MOCK_GUID holds "12345678-1234-1234-1234-0123456789AB". The session GUID "12345678-5234-1244-1634-0123467789DB" occurs only once and is a different value, so it stays a literal. Naming it would add a constant without removing any repetition. The `pharmacyId` locals in registerEvent and getStatusMessages go away, and the call sites use the constant directly. setHeaderNihiiPharmacyId, createHeader and setOriginatorId all get the same value as before.

I leave the existing constants alone: FILE_NAME_SEPARATOR, and STATUS_MESSAGE_QUEUE_FOLDER_PROPERTY_NAME, which shadows the base one through `new`. They look unused in this class, but that is no reason to remove them here. The discarded `new ...id.v1.ObjectFactory()` expression in getStatusMessages also stays. Constructing it may have class-initialisation effects I would rather not reason about in a pure deduplication.

registerEvent also creates a SingleMessageInfo, but it uses the byte-array constructor, not the UTF-8 and toObject path. That is a different decoding route, so routing it through the new helper could change what it accepts. It also builds that object before the procedure check, so any constructor failure currently escapes for every procedure, outside the try. Changing either point would alter observable behaviour, so registerEvent only switches to the pharmacy constant.

Exception handling is the case that matters most. Today any failure in decoding or unmarshalling happens inside each method's try block and goes to Exceptionutils.errorHandler. The helper is called as the first statement inside that same try block, so a toObject failure still reaches the same catch. registerData and updateData still return null when errorHandler returns, and revokeData still just returns. The test expectations that updateData on an archive message and registerData on a MedicationHistoryEvent throw IntegrationModuleException depend on errorHandler rethrowing. That path is untouched, because the exception is raised in the same try as before.

Log output has to stay identical. The marshal debug line moves into the helper, but the helper runs at exactly the point where that line used to run, so the order is still: marshal debug, validate debug, then either "get all ids" or straight to the info line. The text of every log message is copied unchanged.

Take a well-formed register message for a care event. Under the current lines, registerData decodes it, validates it, assigns GUIDs and returns the events string that the tests later search for ids. Under the new lines the helper produces the same initialised SingleMessageInfo from the same UTF-8 string, and the rest runs as before, so the returned string is the same. For a byte array that is not XML, both versions throw from toObject inside the try, and the caller gets whatever errorHandler does with it.

For getStatusMessages, the built message still has a header whose sender pharmacy NIHII number is "62599147". It still has an originator with id "62599147" and service type CM, an ERROR entry with subtype "401000" and the "Failed to write to audit log" detail, and message and dispensation GUIDs of "12345678-1234-1234-1234-0123456789AB". The Encoding.Default round trip and the two wrapped exception types are outside the region I change, so the XML text produced stays the same apart from the timestamps, which differ between calls today too.

A test should check that registerData and updateData on the same valid message return the same strings as before. It should also check that invalid messages still surface through errorHandler as IntegrationModuleException, and that the getStatusMessages XML contains "62599147" in both the header and the originator, along with the shared GUID twice. That would catch any later edit that lets the constants drift apart again.

No public signature changes. registerData, revokeData, updateData, registerEvent, getStatusMessages and shutdownGracefully keep their names and parameters, and the new members are private. The class header comment still describes the behaviour correctly, because decoding is still UTF-8 XML through the JAXB context centraliser, only now in a single place.

@@ -36,9 +36,7 @@
 		private HeaderType createHeader(string pharmacyId, DatatypeFactory datatypeFactory, be.cyrevia.standards.smoa.schema.v1.ObjectFactory of)
 		{
 			HeaderType headerType = of.createHeaderType();
-			GregorianCalendar gregorianCalendar = new GregorianCalendar();
-			gregorianCalendar.setTimeInMillis(java.lang.System.currentTimeMillis());
-			headerType.setMessageCreateDate(datatypeFactory.newXMLGregorianCalendar(gregorianCalendar));
+			headerType.setMessageCreateDate(TIPSystemIntegrationModuleMock.currentDateTime(datatypeFactory));
 			SenderType senderType = of.createSenderType();
 			ReferencePharmacyType referencePharmacyType = new ReferencePharmacyType();
 			NihiiIdType nihiiIdType = new NihiiIdType();
@@ -50,6 +48,33 @@
 			return headerType;
 		}
 
+		/// <summary>
+		/// Returns the current time as an XML calendar built by the given factory.
+		/// </summary>
+		private static XMLGregorianCalendar currentDateTime(DatatypeFactory datatypeFactory)
+		{
+			GregorianCalendar gregorianCalendar = new GregorianCalendar();
+			gregorianCalendar.setTimeInMillis(java.lang.System.currentTimeMillis());
+			return datatypeFactory.newXMLGregorianCalendar(gregorianCalendar);
+		}
+
+		/// <summary>
+		/// Decodes the bytes as UTF-8 XML, unmarshals them into a SingleMessage through the JAXB
+		/// context centralizer and returns an initialised SingleMessageInfo for it. Any failure is
+		/// thrown to the caller.
+		/// </summary>
+		private SingleMessageInfo toSingleMessageInfo(byte[] singleMessage)
+		{
+			LOG.debug("******************** Marshal byte[] to SMOAMessagetype  **********************");
+			// The input must be UTF-8. Bytes in any other encoding are decoded incorrectly
+			// before unmarshalling.
+			string xml = Encoding.UTF8.GetString(singleMessage);
+			SingleMessage message = (SingleMessage)this.getJaxContextCentralizer().toObject(ClassLiteral<SingleMessage>.Value, xml);
+			SingleMessageInfo singleMessageInfo = new SingleMessageInfo();
+			singleMessageInfo.initSingleMessageInfo(message);
+			return singleMessageInfo;
+		}
+
 		static TIPSystemIntegrationModuleMock()
 		{
 			TIPSystemIntegrationModuleMock.LOG = Logger.getLogger(ClassLiteral<TIPSystemIntegrationModuleMock>.Value);
@@ -67,13 +92,7 @@
 			string result = null;
 			try
 			{
-				LOG.debug("******************** Marshal byte[] to SMOAMessagetype  **********************");
-				// The input must be UTF-8. Bytes in any other encoding are decoded incorrectly
-				// before unmarshalling.
-				string xml = Encoding.UTF8.GetString(singleMessage);
-				SingleMessage message = (SingleMessage)this.getJaxContextCentralizer().toObject(ClassLiteral<SingleMessage>.Value, xml);
-				SingleMessageInfo singleMessageInfo = new SingleMessageInfo();
-				singleMessageInfo.initSingleMessageInfo(message);
+				SingleMessageInfo singleMessageInfo = this.toSingleMessageInfo(singleMessage);
 				LOG.debug("******************** Validate event type **********************");
 				singleMessageInfo.validateRegisterData();
 				LOG.debug("******************** get all ids **********************");
@@ -108,8 +127,7 @@
 				{
 					singleMessageInfo.validateRegisterData();
 					singleMessageInfo.setGuids();
-					string pharmacyId = "62599147";
-					singleMessageInfo.setHeaderNihiiPharmacyId(pharmacyId);
+					singleMessageInfo.setHeaderNihiiPharmacyId(MOCK_PHARMACY_ID);
 					be.ehealth.cyrevia.gfddpp.services.tipsystem.SimpleResponseType simpleResponseType = new be.ehealth.cyrevia.gfddpp.services.tipsystem.SimpleResponseType();
 					simpleResponseType.setStatus(new be.ehealth.cyrevia.gfddpp.services.tipsystem.StatusType());
 					simpleResponseType.getStatus().setCode(be.cyrevia.gfddpp.common.status.StatusCode.TIP_200.name());
@@ -136,11 +154,7 @@
 		{
 			try
 			{
-				LOG.debug("******************** Marshal byte[] to SMOAMessagetype  **********************");
-				string xml = Encoding.UTF8.GetString(singleMessage);
-				SingleMessage message = (SingleMessage)this.getJaxContextCentralizer().toObject(ClassLiteral<SingleMessage>.Value, xml);
-				SingleMessageInfo singleMessageInfo = new SingleMessageInfo();
-				singleMessageInfo.initSingleMessageInfo(message);
+				SingleMessageInfo singleMessageInfo = this.toSingleMessageInfo(singleMessage);
 				LOG.debug("******************** Validate event type **********************");
 				singleMessageInfo.validateRevokeData();
 				LOG.info("Data is Revoked!");
@@ -159,11 +173,7 @@
 			string result = null;
 			try
 			{
-				LOG.debug("******************** Marshal byte[] to SMOAMessagetype  **********************");
-				string xml = Encoding.UTF8.GetString(singleMessage);
-				SingleMessage message = (SingleMessage)this.getJaxContextCentralizer().toObject(ClassLiteral<SingleMessage>.Value, xml);
-				SingleMessageInfo singleMessageInfo = new SingleMessageInfo();
-				singleMessageInfo.initSingleMessageInfo(message);
+				SingleMessageInfo singleMessageInfo = this.toSingleMessageInfo(singleMessage);
 				LOG.debug("******************** Validate event type **********************");
 				singleMessageInfo.validateUpdateData();
 				LOG.debug("******************** get all ids **********************");
@@ -195,28 +205,25 @@
 				LOG.debug("********************** getStatusMessage - creating Single Message Structure ********************** ");
 				SingleMessage singleMessage = objectFactory.createSingleMessage();
 				SmoaMessageType smoaMessageType = objectFactory.createSmoaMessageType();
-				string pharmacyId = "62599147";
-				smoaMessageType.setHeader(this.createHeader(pharmacyId, datatypeFactory, objectFactory));
+				smoaMessageType.setHeader(this.createHeader(MOCK_PHARMACY_ID, datatypeFactory, objectFactory));
 				EventFolderType eventFolderType = objectFactory.createEventFolderType();
 				eventFolderType.setEvents(new EventFolderType.Events());
 				EventFolderType.EntitySpace entitySpace = new EventFolderType.EntitySpace();
 				eventFolderType.setEntitySpace(entitySpace);
 				StatusMessageType statusMessageType = new StatusMessageType();
 				OriginatorType originatorType = modelFactory.createOriginatorType();
-				originatorType.setOriginatorId("62599147");
+				originatorType.setOriginatorId(MOCK_PHARMACY_ID);
 				originatorType.setServiceType(ServiceType.CM.ToString());
 				statusMessageType.setOriginator(originatorType);
 				MessageInformation messageInformation = modelFactory.createMessageInformation();
 				messageInformation.setMessageSubType("401000");
 				messageInformation.setMessageType(MessageType.ERROR);
 				messageInformation.setMessageDetails("Failed to write to audit log");
-				GregorianCalendar gregorianCalendar = new GregorianCalendar();
-				gregorianCalendar.setTimeInMillis(java.lang.System.currentTimeMillis());
-				messageInformation.setDateTime(datatypeFactory.newXMLGregorianCalendar(gregorianCalendar));
+				messageInformation.setDateTime(TIPSystemIntegrationModuleMock.currentDateTime(datatypeFactory));
 				statusMessageType.setMessageInformation(messageInformation);
 				SubjectReferenceType subjectReferenceType = modelFactory.createSubjectReferenceType();
-				subjectReferenceType.setMessageGUID("12345678-1234-1234-1234-0123456789AB");
-				subjectReferenceType.setDispensationGUID("12345678-1234-1234-1234-0123456789AB");
+				subjectReferenceType.setMessageGUID(MOCK_GUID);
+				subjectReferenceType.setDispensationGUID(MOCK_GUID);
 				subjectReferenceType.setSessionGUID("12345678-5234-1244-1634-0123467789DB");
 				statusMessageType.setSubjectReference(subjectReferenceType);
 				entitySpace.getEntity().add(statusMessageType);
@@ -253,5 +260,9 @@
 		private new const string STATUS_MESSAGE_QUEUE_FOLDER_PROPERTY_NAME = "STATUS_MESSAGE_QUEUE_FOLDER";
 
 		private const string FILE_NAME_SEPARATOR = "_";
+
+		private const string MOCK_PHARMACY_ID = "62599147";
+
+		private const string MOCK_GUID = "12345678-1234-1234-1234-0123456789AB";
 	}
 }
